The multi-argument DoFinal and Update each make two temporary Java arrays before anything guards their release. If the second cannot be made, which is most likely with large buffers on a tight heap, the local reference to the first is never freed, and its memory stays held while the thread remains attached to the Java runtime. Both calls should free whatever they obtained, however they fail. The marshalling they share, and the copy-back and release that other byte array calls repeat, should live in one place each. Results, exceptions, null arrays and in-place use must behave as today.

DoFinal with six arguments and Update do the same work in the same order. Each turns input into a Java array, turns output into a second Java array, and only then enters the try block whose finally copies both back and frees them. The two bodies differ in one thing, the member string handed to InvokeVirtualInt32Method.

The weakness sits in the gap between the two allocations. Once JNIEnv.NewArray( input ) has returned, a local reference exists that this method must free. If JNIEnv.NewArray( output ) then throws, control leaves before the try is entered, so the finally never runs and DeleteLocalRef is never reached for native_input. The caller gets the exception, which is right, but the Java copy of input stays referenced.

That matters more here than a stray reference usually would. When Java calls native code, local references go away as that call returns. A managed thread that attached itself to the runtime has no such return, so a forgotten reference can last until the thread detaches. The second allocation is also most likely to fail when buffers are big and the heap is nearly full, which is exactly when holding on to another big array hurts. A retry on the same thread can then lose one more.

Take an input of four bytes, 1 2 3 4, and an output of 16 bytes, and suppose the Java heap has no room for the second array. Under the present lines native_input is a live reference, the second NewArray throws, and nothing deletes the first. With the new lines the second allocation happens inside the try, so the finally runs: the four bytes are copied back over themselves, the first reference is deleted, native_output is still zero and is skipped, and the same exception reaches the caller.

I could move one line in each of the two methods and stop there. That closes the gap, but it leaves two long copies of one piece of marshalling that have to be kept in step by hand, and the gap exists twice precisely because the body does. So I want one private method, InvokeTransform, that takes the member string plus the six arguments, and DoFinal and Update become single calls into it. The fix then lives in one place.

The release step is repeated even more widely. The single-array DoFinal, GetIv and Init each end with the same block: if the managed array is not null, copy the Java array into it and delete the reference. I put that in a small static helper, CopyBackAndRelease, and use it in all of them as well as in InvokeTransform. Those three methods own only one temporary array each, so they do not have the two-allocation gap, and for them this is purely a matter of saying the thing once.

The condition inside the helper has to differ from the present one. Today the test is whether the managed array is null. That is enough when both allocations are known to have succeeded, but in the failure case output is not null while its Java copy does not exist, and copying from a zero handle would be wrong. So the helper tests the handle. NewArray gives a zero handle for a null array, which means the one check covers both situations, the array that was never passed and the array that was never made.

With a null output and a valid input, for instance, the present code passes a zero handle as the fourth argument, skips the output block in the finally and handles input normally. The new code gives args[3] the same zero handle, returns early from the helper for output, and copies and frees input as before. The Java side receives the same arguments and the caller sees the same array contents.

The order of the two releases is the detail I most need to preserve. A caller may pass one managed array as both input and output to work in place. Two separate Java copies are made, so the finally writes to the same managed array twice. Today input is written first and output second, which leaves the Java side's result in the array. I keep that order and put a comment on it, since nothing in the present lines says that it matters.

A concrete case shows the risk. The caller passes a buffer holding 1 2 3 4 for both parameters, and the Java side writes 9 9 9 9 into its output copy. The input copy still reads 1 2 3 4. Restoring input and then output ends with 9 9 9 9, under the present lines and the new ones alike. Restoring them the other way round would end with 1 2 3 4 and silently lose the result.

That ordering is also why I am not wrapping the Java copy in a disposable type with nested using statements. It would close the allocation gap neatly, but using blocks unwind in reverse, so the natural reading order, input then output, would restore output first and break in-place use. One could declare output first to compensate, but that is a trap for the next reader. A plain finally with two calls in a stated order is easier to get right.

The GC.KeepAlive calls on the byte arrays can go. In each of these methods the managed array is now an argument to CopyBackAndRelease inside the finally, so it is still in use after the Java call, and Java works on a copy in any case. The calls for mode and key in Init are different: they protect wrapper objects, not copied arrays, so they stay. The comment above them currently names iv too, and I reword it to cover only the two that remain.

For callers nothing in the surface moves. The public signatures are the same, and the member strings "DoFinal.([BII[BII)I" and "Update.([BII[BII)I" are passed through unchanged, so the same Java methods are invoked. DoFinal and Update lose the unsafe modifier because the argument block now sits in InvokeTransform; the modifier is not part of the signature, so overrides in other classes are unaffected. I leave the callbacks that go from Java to managed code out of this, as they probably borrow their references from the Java caller and have nothing of their own to free.

Tests need a device or emulator, with a small Java subclass that records what it receives. They should pin the in-place case for both DoFinal and Update, a null output, and an input that the Java side alters, which must show up in the caller's array. They should also check that Update reaches Update and DoFinal reaches DoFinal, since a swapped member string is the obvious slip. The failed second allocation is hard to provoke reliably; a very large output array on a small heap, repeated on one attached thread, is probably the nearest practical check.

@@ -74,6 +74,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Ends the use of a temporary Java copy made by JNIEnv.NewArray: its contents go back into
+		/// array and its local reference is freed. A zero handle means there is no copy, because
+		/// array is null or the copy could not be made, and nothing is done.
+		/// </summary>
+		static void CopyBackAndRelease( IntPtr native_array, byte[] array )
+		{
+			if ( native_array == IntPtr.Zero )
+				return;
+			// Copy back before deleting, because the Java array cannot be read after
+			// DeleteLocalRef.
+			JNIEnv.CopyArray( native_array, array );
+			JNIEnv.DeleteLocalRef( native_array );
+		}
+
 		static Delegate GetDoFinal_arrayBHandler()
 		{
 			// Check-then-assign without a lock: racing threads may each build a delegate, and the
@@ -116,16 +131,8 @@
 			}
 			finally
 			{
-				// Copy back before deleting, because the Java array cannot be read after
-				// DeleteLocalRef; changes the Java side made to its copy thus land in the caller's
-				// input.
-				if ( input != null )
-				{
-					JNIEnv.CopyArray( native_input, input );
-					JNIEnv.DeleteLocalRef( native_input );
-				}
-				// Keeps input reachable until the native call and the copy-back have finished.
-				GC.KeepAlive( input );
+				// Changes the Java side made to its copy land in the caller's input.
+				CopyBackAndRelease( native_input, input );
 			}
 		}
 
@@ -154,12 +161,23 @@
 		}
 
 		[Register( "DoFinal", "([BII[BII)I", "GetDoFinal_arrayBIIarrayBIIHandler" )]
-		public virtual unsafe int DoFinal( byte[] input, int inputOffset, int inputLen, byte[] output, int outputOffset, int outputMaxLen )
+		public virtual int DoFinal( byte[] input, int inputOffset, int inputLen, byte[] output, int outputOffset, int outputMaxLen )
+		{
+			return InvokeTransform( "DoFinal.([BII[BII)I", input, inputOffset, inputLen, output, outputOffset, outputMaxLen );
+		}
+
+		/// <summary>
+		/// Shared marshalling of the six-argument DoFinal and Update; encodedMember names the Java
+		/// method to invoke, in the form _members expects.
+		/// </summary>
+		unsafe int InvokeTransform( string encodedMember, byte[] input, int inputOffset, int inputLen, byte[] output, int outputOffset, int outputMaxLen )
 		{
 			IntPtr native_input = JNIEnv.NewArray( input );
-			IntPtr native_output = JNIEnv.NewArray( output );
-			try
-			{
+			IntPtr native_output = IntPtr.Zero;
+			try
+			{
+				// Made inside the try, so that native_input is released if this allocation fails.
+				native_output = JNIEnv.NewArray( output );
 				JniArgumentValue* args = stackalloc JniArgumentValue[6];
 				args[0] = new JniArgumentValue( native_input );
 				args[1] = new JniArgumentValue( inputOffset );
@@ -167,24 +185,14 @@
 				args[3] = new JniArgumentValue( native_output );
 				args[4] = new JniArgumentValue( outputOffset );
 				args[5] = new JniArgumentValue( outputMaxLen );
-				return _members.InstanceMethods.InvokeVirtualInt32Method( "DoFinal.([BII[BII)I", this, args );
-			}
-			finally
-			{
-				// Each array is copied back and released on its own; a null array skips both
-				// steps.
-				if ( input != null )
-				{
-					JNIEnv.CopyArray( native_input, input );
-					JNIEnv.DeleteLocalRef( native_input );
-				}
-				if ( output != null )
-				{
-					JNIEnv.CopyArray( native_output, output );
-					JNIEnv.DeleteLocalRef( native_output );
-				}
-				GC.KeepAlive( input );
-				GC.KeepAlive( output );
+				return _members.InstanceMethods.InvokeVirtualInt32Method( encodedMember, this, args );
+			}
+			finally
+			{
+				// Output goes last: when the caller passes one array as both input and output,
+				// the result must be what remains in it.
+				CopyBackAndRelease( native_input, input );
+				CopyBackAndRelease( native_output, output );
 			}
 		}
 
@@ -225,12 +233,7 @@
 			}
 			finally
 			{
-				if ( ivBuf != null )
-				{
-					JNIEnv.CopyArray( native_ivBuf, ivBuf );
-					JNIEnv.DeleteLocalRef( native_ivBuf );
-				}
-				GC.KeepAlive( ivBuf );
+				CopyBackAndRelease( native_ivBuf, ivBuf );
 			}
 		}
 
@@ -294,16 +297,10 @@
 			}
 			finally
 			{
-				if ( iv != null )
-				{
-					JNIEnv.CopyArray( native_iv, iv );
-					JNIEnv.DeleteLocalRef( native_iv );
-				}
-				// Keeps mode, key and iv alive so that their handles stay valid for the whole
-				// call.
+				CopyBackAndRelease( native_iv, iv );
+				// Keeps mode and key alive so that their handles stay valid for the whole call.
 				GC.KeepAlive( mode );
 				GC.KeepAlive( key );
-				GC.KeepAlive( iv );
 			}
 		}
 
@@ -330,38 +327,9 @@
 		}
 
 		[Register( "Update", "([BII[BII)I", "GetUpdate_arrayBIIarrayBIIHandler" )]
-		public virtual unsafe int Update( byte[] input, int inputOffset, int inputLen, byte[] output, int outputOffset, int outputMaxLen )
-		{
-			// Marshals exactly like the six-argument DoFinal, invoking the Java Update method
-			// instead.
-			IntPtr native_input = JNIEnv.NewArray( input );
-			IntPtr native_output = JNIEnv.NewArray( output );
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[6];
-				args[0] = new JniArgumentValue( native_input );
-				args[1] = new JniArgumentValue( inputOffset );
-				args[2] = new JniArgumentValue( inputLen );
-				args[3] = new JniArgumentValue( native_output );
-				args[4] = new JniArgumentValue( outputOffset );
-				args[5] = new JniArgumentValue( outputMaxLen );
-				return _members.InstanceMethods.InvokeVirtualInt32Method( "Update.([BII[BII)I", this, args );
-			}
-			finally
-			{
-				if ( input != null )
-				{
-					JNIEnv.CopyArray( native_input, input );
-					JNIEnv.DeleteLocalRef( native_input );
-				}
-				if ( output != null )
-				{
-					JNIEnv.CopyArray( native_output, output );
-					JNIEnv.DeleteLocalRef( native_output );
-				}
-				GC.KeepAlive( input );
-				GC.KeepAlive( output );
-			}
+		public virtual int Update( byte[] input, int inputOffset, int inputLen, byte[] output, int outputOffset, int outputMaxLen )
+		{
+			return InvokeTransform( "Update.([BII[BII)I", input, inputOffset, inputLen, output, outputOffset, outputMaxLen );
 		}
 
 		/// <summary>
